A lock on an index file records when it expires, but that time is never honoured. If the process holding the lock dies before releasing it, the file stays locked for every other caller until someone clears it.

An expired lock should count as free: others can take it, and neither lock check reports it as held. Because a lock can now lapse under a slow holder, that holder needs a way to extend a lock it still has, and to release only its own. Locking again with the same key should restart the timeout. Releasing unconditionally must keep working.

Lock stores two things, the key of the holder in sLockKey and a UTC time in dtExpires. The second is written and then ignored. The comment beside the conversion says as much: the queries in this class never read dtExpires back. So the timeout parameter, documented as how long to hold the lock, has no effect on anything a caller can observe.

The consequence shows up when a holder goes away without calling Unlock. The UPDATE in Lock only touches a row whose key is blank or NULL, so a key left behind by a dead process blocks every different key forever. IsLocked keeps answering true for it, and IsLockStillValid keeps answering true for the old key, although its name promises a judgement about validity over time. The indexer interop code asks for thirty minutes when it locks, so it plainly expects the duration to mean something.

Take a concrete case. Key A locks at 10:00 UTC for thirty minutes, so the row holds A and 10:30, and then the process dies. At 11:00 key B calls Lock with the same timeout. Under the present lines the UPDATE matches no row because the key is A, the count for B is zero, and B gets false; it would get false the next day too. Under the new lines 10:30 is not later than 11:00, the UPDATE matches, the row becomes B with 11:30, and B gets true.

The rule I want is the same everywhere: a key counts while dtExpires is later than now, and has lapsed once dtExpires is at or before now. Lock therefore takes over on less-than-or-equal, while the checks require strictly greater. Those two are exact opposites, so there is no instant at which a dated lock is both held and available, or neither.

A key with no expiry needs a decision. Lock always writes both columns together, so such a row should be rare, but it could exist if something else sets the key. I keep it as held, which is how it behaves today. In Lock that follows from the comparison with NULL not being true; in the checks I have to say it explicitly, with a dtExpires IS NULL alternative, because otherwise the same SQL rule would quietly turn the row into an unlocked one.

I do the takeover inside the existing UPDATE instead of clearing lapsed keys first and locking afterwards. A separate clean-up step would open a gap between the two statements, and it would need somebody to run it. With one conditional UPDATE, two callers racing for the same lapsed lock are settled by the database: the first writes a fresh expiry, and the second should then find a live key that is not its own. The check that follows reports which key won.

That check in Lock is today a count of rows carrying sKey, the same question IsLockStillValid asks. Since the answer now also depends on the time, I let Lock return IsLockStillValid instead of keeping two copies of the condition that could drift apart. One side effect is that a zero or negative timeout now yields false, because the lock has already lapsed when it is checked. Today it yields true. That fits the documented meaning of the return value, and the known callers pass positive durations.

Locking again with a key that already holds the lock deserves attention. Today the UPDATE skips the row and the count still gives true, which leaves the old expiry in place. If A holds until 10:30 and calls Lock at 10:20 for thirty minutes, it is told yes while only ten minutes remain. That was harmless while the time was ignored, but it would be misleading now. I add the caller's own key to the UPDATE condition, so the row moves to 10:50.

Once locks can lapse, a slow but living holder becomes a real case: it may still be writing when its time runs out. Calling Lock again is not quite the right tool for it, because Lock happily retakes a lock that lapsed in the meantime, and another process may have come and gone in between. So I add RenewLock, which extends only a lock that is still live under the given key and returns false otherwise. A false tells the holder that its exclusive hold was broken and that it should not assume its view of the file is current.

Release has the matching hazard. Unlock with no argument clears the key whoever holds it. Previously a late release could hardly hit somebody else's lock, since nobody could take one that was still marked; now A, finishing at 11:10, would wipe out the lock B took at 11:00. I add an overload of Unlock that takes the key and clears only a matching one. The parameterless form stays exactly as it is, because existing callers use it and it remains useful as a forced release. Moving the indexer over to the keyed form is sensible, but it belongs to that code.

For the current time I use DateTime.UtcNow on the calling side and bind it as a parameter of the same D type that dtExpires is already bound with. Asking the database for its own clock would remove skew between machines, but it needs a function whose name differs between database servers, and the stored expiry already comes from the caller's clock. With timeouts in the range of minutes, small skew is tolerable. Starting from UtcNow also makes the local-to-UTC conversion unnecessary, and stored values keep the same meaning, so rows written earlier compare correctly.

I number the parameters in the order they appear in each statement and use each one only once, so Lock binds sKey twice and passes the current time separately. This keeps the statements safe should a provider bind by position. What I still want to check is that dtExpires is a proper date column on every supported database, since this is the first time the class compares it with anything.

There is one visible change for existing data. Rows whose lock was abandoned long ago become available as soon as this is in use, without any migration. That is the purpose, but it also means a process that currently runs past its thirty minutes can lose its lock where before it could not. The remedy is to renew during long work, and whoever maintains the indexer should look at how long its runs usually take.

Tests should pin down both sides of the expiry. A lock taken with a one-minute timeout must still refuse another key and must still read as locked, as the database tests already expect. One taken with a very short or negative timeout must let another key in, with both checks then reporting accordingly. Beyond that, RenewLock should succeed for a live holder and fail after a lapse or for a foreign key, and Unlock with the wrong key should leave the lock standing while Unlock with the right one frees it.

@@ -3,6 +3,8 @@
  * IndexFilePage and a lock key. A record is visible in generation g when ixFirstGeneration <= g <=
  * ixLastGeneration. LoadByPrefixAndFilename finds or creates the record for one generation.
  * ActiveRecord.Commit inserts the record while ixIndexFile is -1 and updates it after that.
+ * A lock key counts only until dtExpires, which is kept in UTC; from then on the lock is free for
+ * any caller. A key stored without an expiry never lapses.
  */
 using System;
 using System.Collections;
@@ -158,32 +160,48 @@
 
 		/// <summary>
 		/// Attempt to lock this file, recording when the lock expires.
-		/// The lock is only taken if nobody else holds it.
+		/// The lock is only taken if nobody else holds it, or if the other holder's lock has
+		/// expired. A caller that already holds the lock has its timeout restarted.
 		/// </summary>
 		/// <param name="sKey">A unique identifier like UserID+ComputerID</param>
 		/// <param name="timeout">How long to hold the lock if we can.</param>
 		/// <returns>true if we hold the lock</returns>
 		public bool Lock(string sKey, TimeSpan timeout) {
-			// The update only takes an empty or NULL lock key, so a key held by another caller
-			// stays untouched.
-			using (Command cmd = this.GetCmd("UPDATE IndexFile SET sLockKey = @1, dtExpires = @2 WHERE ixIndexFile = @3 AND (sLockKey = '' OR sLockKey IS NULL)", "SDI")) {
-				DateTime dtExpires = DateTime.Now + timeout;
-				// The expiry is stored in UTC; the queries in this class never read dtExpires
-				// back.
-				dtExpires = dtExpires.ToUniversalTime();
+			// The expiry is stored in UTC, so it is compared with the current time in UTC.
+			DateTime dtNow = DateTime.UtcNow;
+			// The update takes a free lock, one that sKey already holds, or one that has expired.
+			// A live key of another caller stays untouched, and so does a key without an expiry,
+			// because a comparison with NULL is never true.
+			using (Command cmd = this.GetCmd("UPDATE IndexFile SET sLockKey = @1, dtExpires = @2 WHERE ixIndexFile = @3 AND (sLockKey = '' OR sLockKey IS NULL OR sLockKey = @4 OR dtExpires <= @5)", "SDISD")) {
 				cmd.SetParam(1, sKey);
-				cmd.SetParam(2, dtExpires);
+				cmd.SetParam(2, dtNow + timeout);
 				cmd.SetParam(3, ixIndexFile);
+				cmd.SetParam(4, sKey);
+				cmd.SetParam(5, dtNow);
 				cmd.ExecuteNonQuery();
 			}
-			// Counts rows now holding sKey, so the result is true both when the update just took
-			// the lock and when sKey already held it.
-			using (Command cmd = this.GetCmd("SELECT COUNT(*) FROM IndexFile WHERE ixIndexFile = @1 AND sLockKey = @2 ", "IS")) {
-				cmd.SetParam(1, ixIndexFile);
-				cmd.SetParam(2, sKey);
-				return cmd.ExecuteScalarInt32(0) > 0;
-			}
-
+			// If another caller holds the lock, the row still carries that caller's key.
+			return this.IsLockStillValid(sKey);
+		}
+
+		/// <summary>
+		/// Extend a lock that sKey still holds. Unlike Lock, this never takes back a lock that
+		/// has expired, since somebody else may have held it in the meantime.
+		/// </summary>
+		/// <param name="sKey">The key the lock was taken with</param>
+		/// <param name="timeout">How long to hold the lock, counted from now.</param>
+		/// <returns>true if the lock was still held and has been extended</returns>
+		public bool RenewLock(string sKey, TimeSpan timeout) {
+			DateTime dtNow = DateTime.UtcNow;
+			using (Command cmd = this.GetCmd("UPDATE IndexFile SET dtExpires = @1 WHERE ixIndexFile = @2 AND sLockKey = @3 AND (dtExpires IS NULL OR dtExpires > @4)", "DISD")) {
+				cmd.SetParam(1, dtNow + timeout);
+				cmd.SetParam(2, ixIndexFile);
+				cmd.SetParam(3, sKey);
+				cmd.SetParam(4, dtNow);
+				cmd.ExecuteNonQuery();
+			}
+			// An expired lock was not extended, so it still fails this check.
+			return this.IsLockStillValid(sKey);
 		}
 
 		public void Unlock() {
@@ -194,17 +212,39 @@
 			}
 		}
 
-		public bool IsLocked() {
-			using (Command cmd = GetCmd("SELECT COUNT(*) FROM IndexFile WHERE ixIndexFile = @1 AND sLockKey <> '' AND sLockKey IS NOT NULL", "I")) {
-				cmd.SetParam(1, ixIndexFile);
-				return cmd.ExecuteScalarInt32(0) > 0;
-			}
-		}
-
-		public bool IsLockStillValid(string sKey) {
-			using (Command cmd = this.GetCmd("SELECT COUNT(*) FROM IndexFile WHERE ixIndexFile = @1 AND sLockKey = @2 ", "IS")) {
+		/// <summary>
+		/// Release the lock only if it still carries sKey. A holder whose lock may have expired
+		/// should use this one, so that it does not release a lock taken over by somebody else.
+		/// </summary>
+		/// <param name="sKey">The key the lock was taken with</param>
+		public void Unlock(string sKey) {
+			using (Command cmd = GetCmd("UPDATE IndexFile SET sLockKey = '' WHERE ixIndexFile = @1 AND sLockKey = @2", "IS")) {
 				cmd.SetParam(1, ixIndexFile);
 				cmd.SetParam(2, sKey);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Check whether anybody holds a lock on this file that has not expired.
+		/// </summary>
+		public bool IsLocked() {
+			using (Command cmd = GetCmd("SELECT COUNT(*) FROM IndexFile WHERE ixIndexFile = @1 AND sLockKey <> '' AND sLockKey IS NOT NULL AND (dtExpires IS NULL OR dtExpires > @2)", "ID")) {
+				cmd.SetParam(1, ixIndexFile);
+				cmd.SetParam(2, DateTime.UtcNow);
+				return cmd.ExecuteScalarInt32(0) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Check whether sKey holds the lock on this file and the lock has not expired.
+		/// </summary>
+		/// <param name="sKey">The key the lock was taken with</param>
+		public bool IsLockStillValid(string sKey) {
+			using (Command cmd = this.GetCmd("SELECT COUNT(*) FROM IndexFile WHERE ixIndexFile = @1 AND sLockKey = @2 AND (dtExpires IS NULL OR dtExpires > @3)", "ISD")) {
+				cmd.SetParam(1, ixIndexFile);
+				cmd.SetParam(2, sKey);
+				cmd.SetParam(3, DateTime.UtcNow);
 				return cmd.ExecuteScalarInt32(0) > 0;
 			}
 		}
